While the action button is held, the build tool updates its route preview every frame. That per-frame work is the tool's hot path, and the tests never pin down that it stays cheap. Nothing checks that resting the cursor on a cell keeps the selection cells already shown instead of rebuilding them each frame. Nothing checks that dragging back and forth leaves no stale selection cells or arrows behind. The tests also search the whole scene for selection cells again for every read. The suite should cover both behaviours and scan the scene once where a test reads the same cells several times.

Holding the action button and moving the cursor makes the build tool compute a route and show it as SelectionCell objects, each carrying DirectionalArrow children. The tests drive this with Run, MouseAt and "frames N", then inspect the scene. The preview is refreshed while the button is held, which probably means once per frame through the build system's update. That makes it the part of the tool that runs most often during normal play. If it rebuilt its cells every frame, or left old cells behind whenever the route shrank, the cost would grow with every frame or every back-and-forth movement. No current test would notice either problem.

The route-selection test already gives a hint about the intended behaviour. It grabs the DirectionalArrow on the cell after the cross and keeps that reference across the frames that follow before reading its position. That probably only works because the arrow is not destroyed and recreated in between. Still, nothing asserts that the cells stay in place while the cursor rests. A regression that rebuilt the preview every frame would at most break that one arrow check, and the failure would not say why.

A smaller weakness sits in the tests themselves. Selected() calls Object.FindObjectsByType<SelectionCell> and the route test calls it twice more. It does so once for index 1 (the cell before the cross) and once for index 3 (the cell after it), right after calling Selected() for the row check. That is three full scene searches for the same unchanged set of cells. The index reads also rely on both searches returning the cells in the same order, even though the mode is FindObjectsSortMode.None. Taking the cells from one search makes "index 1" and "index 3" refer to the same array the row check looked at. That is both cheaper and a tighter reading of what the comment already states.

I don't want to change what Selected() returns, because most tests call it with no argument. So I split it. A new private Cells() helper does the single FindObjectsByType<SelectionCell> search and returns the raw array in scene order. A Selected(SelectionCell[]) overload applies the existing WorldToGridCell mapping and the x-then-z sort to an array it is given. The parameterless Selected() becomes Selected(Cells()), so every existing call gets the same grid cells in the same order as before. In the route test the overlap block takes one array with Cells(). It compares Selected(cells) with Row(0, 0, 1, 2, 3, 4) and reads beforeCross as cells[1] and afterCross as cells[3]. The comment that explains the index reads is updated to say the cells come from one scan. The file header gains a sentence about Cells and keeps its description of Selected, Row and Drag.

I considered caching the search result in a field on the test class. I rejected it because the scene changes after every Run, so a cached array would go stale silently. Passing the array explicitly keeps it obvious which scan a test is reading from. A test that wants fresh cells simply calls Cells() or Selected() again.

The first new test pins down that a resting cursor keeps its cells. It selects slot 1, presses at (0, 0) with "MouseActionButton 1" and moves to (4, 0). It records Cells() and the number of DirectionalArrow objects. Then it runs "frames 10", moves onto (4, 0) again, runs "frames 5" and scans once more. Every SelectionCell from the first scan must appear in the second, the two lengths must match, and the arrow count must be unchanged. Unity's object equality compares instances, so Assert.Contains passes only if the same objects survived. A destroyed and recreated cell at the same position would fail it, which is the point of the check. Selected(later) must still equal Row(0, 0, 1, 2, 3, 4), so the surviving cells are also the right ones.

That same test checks that resting does not freeze the preview. Moving to (5, 0) must give Row(0, 0, 1, 2, 3, 4, 5), that is (0, 0, 0) through (5, 0, 0), six cells. Releasing with "MouseActionButton 0" must then give six machines. The route runs straight because the scene is empty. The first test's drag from (0, 2) to (3, 2) already relies on a free row being filled cell by cell.

The second new test covers shrinking and regrowing. It presses at (0, 0), moves to (4, 0), lets one frame pass and counts the arrows. It then moves back to (2, 0), where Selected() must be exactly Row(0, 0, 1, 2): three cells, (0, 0, 0), (1, 0, 0) and (2, 0, 0). Any leftover (3, 0, 0) or (4, 0, 0) cell would make the array longer and fail the comparison. Moving out to (4, 0) again must give exactly five cells, not more. Duplicates from the earlier visit would appear as repeated entries in the sorted array. The arrow count must also be back to what it was at the first visit. The release must build five machines, not one per pass over a cell.

I add a "frames 1" after each move in that test. Unity defers Destroy to the end of the frame, so an object destroyed during a move could still be found by a search in the same frame. That would make a correct implementation look leaky. Letting a frame pass makes the counts reflect what really stays in the scene. Unlike the second test, the first test takes its first scan straight after the move, before any frames have run.

I deliberately compare arrow counts rather than exact arrows. Without the overlap modifier, and with no machines around, I can't say from these tests how many arrows a bare route shows. Zero is possible. Comparing the count with the earlier one at the same route is true either way and still catches arrows piling up.

Neither new test loosens anything. The route test keeps its row comparison, both arrow-direction checks, the Null check on the left edge of the cell before the cross and its index expectations. They now read from one array instead of three scans. All other tests keep calling the parameterless Selected() and get the same values.

Under the present code, a build system that destroyed and recreated its preview every frame would fail only the single arrow-movement check, if that. A preview that left its (3, 0) and (4, 0) cells behind after moving back to (2, 0) would fail nothing. Under the new tests, the first case fails the Assert.Contains over the surviving cells, and the second fails the Row(0, 0, 1, 2) comparison.

What the tests do not pin down is how the route is computed. They don't say whether the path search reruns on each frame without a cell change, because that is not observable from the scene. They pin what is observable: the selection objects stay stable while the cursor rests, and their number is bounded by the current route. Together with the single scan in the route test, that covers the cost of the preview from both sides. It also leaves PathFinder's own checks exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the building tools with the same input lines a player sends through Run, then checks the
  * factory's grid and connection-point occupancy, the machines in the scene and the selection cells
- * the tool shows. Each test starts from the fresh scene that GameTest builds. Selected and Row
- * turn the scene's selection cells and the expected rows into sorted grid cells, so they can be
- * compared as arrays. Drag presses on one cell and releases on another, so a one-cell drag is a
+ * the tool shows. Each test starts from the fresh scene that GameTest builds. Cells searches the
+ * scene for selection cells once, so a test that reads the same cells several times reuses one
+ * scan. Selected and Row turn those selection cells and the expected rows into sorted grid cells,
+ * so they can be compared as arrays. Drag presses on one cell and releases on another, so a one-cell drag is a
  * single click.
  */
 using System.Linq;
@@ -20,8 +21,24 @@
     /// </summary>
     private static Vector3Int[] Selected()
     {
-        return Object.FindObjectsByType<SelectionCell>(FindObjectsSortMode.None)
-            .Select(cell => Utils.WorldToGridCell(cell.transform.position, 1f)).OrderBy(c => c.x).ThenBy(c => c.z).ToArray();
+        return Selected(Cells());
+    }
+
+    /// <summary>
+    /// The same mapping and order as Selected(), applied to cells already taken from one scan, so
+    /// a test that also reads the cells themselves does not search the scene again.
+    /// </summary>
+    private static Vector3Int[] Selected(SelectionCell[] cells)
+    {
+        return cells.Select(cell => Utils.WorldToGridCell(cell.transform.position, 1f)).OrderBy(c => c.x).ThenBy(c => c.z).ToArray();
+    }
+
+    /// <summary>
+    /// Every SelectionCell in the scene, in the order the scene returns them, from a single search.
+    /// </summary>
+    private static SelectionCell[] Cells()
+    {
+        return Object.FindObjectsByType<SelectionCell>(FindObjectsSortMode.None);
     }
 
     /// <summary>
@@ -106,16 +123,17 @@
         Assert.True(route.Length > 5);
 
         // With the overlap modifier on, the route runs straight over the cross; the cells are then
-        // read by index, expecting route order, so index 1 is (1, 0) before the cross and index 3
-        // is (3, 0) after it.
+        // taken in one scan and read by index, expecting route order, so index 1 is (1, 0) before
+        // the cross and index 3 is (3, 0) after it.
         Run("ModifierOverlap 1");
-        Assert.Equal(Row(0, 0, 1, 2, 3, 4), Selected());
-        SelectionCell beforeCross = Object.FindObjectsByType<SelectionCell>(FindObjectsSortMode.None)[1];
+        SelectionCell[] cells = Cells();
+        Assert.Equal(Row(0, 0, 1, 2, 3, 4), Selected(cells));
+        SelectionCell beforeCross = cells[1];
         // The cell before the cross shows an outgoing arrow on its right edge and none on its
         // left; the cell after shows an incoming arrow on its left edge.
         Assert.Equal(DirectionalArrow.ArrowMovingDirection.Out, beforeCross.right.GetComponentInChildren<DirectionalArrow>().direction);
         Assert.Null(beforeCross.left.GetComponentInChildren<DirectionalArrow>());
-        SelectionCell afterCross = Object.FindObjectsByType<SelectionCell>(FindObjectsSortMode.None)[3];
+        SelectionCell afterCross = cells[3];
         Assert.Equal(DirectionalArrow.ArrowMovingDirection.In, afterCross.left.GetComponentInChildren<DirectionalArrow>().direction);
 
         DirectionalArrow inward = afterCross.left.GetComponentInChildren<DirectionalArrow>();
@@ -131,6 +149,30 @@
         Run("Exit");
         // Exit is expected to remove every arrow the selection made.
         Assert.Empty(Object.FindObjectsByType<DirectionalArrow>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
+    public void SelectionCellsSurviveFramesWhileTheCursorRests()
+    {
+        // The route is worked out when the cursor reaches a new cell; while it rests there, or is
+        // moved onto the same cell again, the cells and arrows already shown are expected to stay
+        // in place rather than be destroyed and made again every frame.
+        Run("SelectSlot1", MouseAt(0, 0), "MouseActionButton 1", MouseAt(4, 0));
+        SelectionCell[] shown = Cells();
+        int arrows = Object.FindObjectsByType<DirectionalArrow>(FindObjectsSortMode.None).Length;
+        Run("frames 10", MouseAt(4, 0), "frames 5");
+        SelectionCell[] later = Cells();
+        Assert.Equal(shown.Length, later.Length);
+        Assert.All(shown, cell => Assert.Contains(cell, later));
+        Assert.Equal(Row(0, 0, 1, 2, 3, 4), Selected(later));
+        Assert.Equal(arrows, Object.FindObjectsByType<DirectionalArrow>(FindObjectsSortMode.None).Length);
+
+        // Reaching a new cell must still extend the route, and the release builds one cross on
+        // each of its six cells.
+        Run(MouseAt(5, 0));
+        Assert.Equal(Row(0, 0, 1, 2, 3, 4, 5), Selected());
+        Run("MouseActionButton 0");
+        Assert.Equal(6, Machines().Length);
     }
 
     [Fact]
@@ -233,4 +275,24 @@
         Assert.False(MachineAt(0, 0).debugMe);
         Assert.False(MachineAt(2, 0).debugMe);
     }
+
+    [Fact]
+    public void DraggingBackAndForthLeavesNoStaleSelectionObjects()
+    {
+        // Each move to a new cell replaces the shown route; going back to (2, 0) and out to (4, 0)
+        // again is expected to leave exactly the cells of the current route, with no leftovers
+        // from the longer or shorter one and no extra arrows piling up. A frame passes after each
+        // move so that destroyed objects are really gone before the scene is searched.
+        Run("SelectSlot1", MouseAt(0, 0), "MouseActionButton 1", MouseAt(4, 0), "frames 1");
+        int arrows = Object.FindObjectsByType<DirectionalArrow>(FindObjectsSortMode.None).Length;
+        Run(MouseAt(2, 0), "frames 1");
+        Assert.Equal(Row(0, 0, 1, 2), Selected());
+        Run(MouseAt(4, 0), "frames 1");
+        Assert.Equal(Row(0, 0, 1, 2, 3, 4), Selected());
+        Assert.Equal(arrows, Object.FindObjectsByType<DirectionalArrow>(FindObjectsSortMode.None).Length);
+
+        // Releasing builds the five cells once each, however often the drag passed over them.
+        Run("MouseActionButton 0");
+        Assert.Equal(5, Machines().Length);
+    }
 }
